When the resume-issue form's attribute list is updated, an attribute already in the form keeps its old order, section and tab, even if the incoming list places it elsewhere. Only new attributes get the current layout, so the form can mix two layouts. Attributes that stay should take the incoming order, section and tab, while their entered values and list positions remain as they are.

UpdateAttributes merges an incoming list of form attributes into the entries the model already holds, matching them by attribute id. For an entry it has to add, it copies LayoutOrderIndex, LayoutSectionNumber and FormAttributeTabId from the incoming item. For an entry that is already present it copies nothing, and the comment beside those assignments says so outright. The incoming list is the up-to-date description of the form, so the result can place some fields by the current layout and others by whatever layout they had when they first entered the model.

Take an entry A that is present with order 1 in section 1, and an incoming list that has A at order 4 in section 2 and a new attribute B at order 1 in section 1. Under the present lines B lands at order 1 in section 1, while A also stays at order 1 in section 1, so the two compete for the same spot. With the new lines A moves to order 4 in section 2 and B is placed exactly as before. The same applies to the tab: if A's FormAttributeTabId differs in the incoming list, it is ignored today and followed afterwards.

I want to touch only the three layout properties of the kept entries. Mapping a fresh entry for every incoming item would also give the right layout, but it would replace the object that holds whatever the user has entered, which defeats the point of merging. Reordering the list itself is no better: AttributeIndex is assigned from the list count, so an entry's position is its identity in the form, whereas placement has its own properties. Since new and kept entries now need the same three assignments, I put them in one small private method, so the two paths cannot drift apart again.

The refresh runs before the additions, so it sees only entries that were there at the start, and new ones go on taking their layout from their own incoming item. An entry with no incoming counterpart is skipped; its id is already in attributesToRemoveIds, so giving it a layout would be pointless. If the incoming list held the same attribute id twice, the kept entry would follow the first match. Callers will notice that layout values on kept entries can now change during the merge. Nothing probably relies on them staying stale, but it is worth checking that no caller sets them by hand beforehand.

A test should start with one entry carrying a value, pass an incoming item with the same id but a different order, section and tab, and check that all three follow the incoming item while the value, the object and its AttributeIndex stay put. A second case should combine a kept, a new and a dropped attribute, to confirm that the refresh tolerates the missing counterpart and that the new entry still gets its own layout.

@@ -60,6 +60,18 @@
         // Get all attributes that are no longer in use
         var attributesToRemoveIds = (from a in Attributes where !attributeList.Any(ea => ea.Attribute.Id == a.Attribute.Id) select a.Attribute.Id).ToList();
 
+        // Entries already present keep their value and position but follow the incoming layout
+        foreach (var existing in Attributes)
+        {
+            var incoming = attributeList.FirstOrDefault(a => a.Attribute.Id == existing.Attribute.Id);
+
+            // An entry without an incoming counterpart is removed below.
+            if (incoming != null)
+            {
+                ApplyLayout(existing, incoming);
+            }
+        }
+
         // Add the newly added attributes
         foreach (var attribute in attributesToAddOptions)
         {
@@ -67,11 +79,7 @@
             // Indexes for new attributes continue from the current count; they are renumbered
             // after the removals below.
             v.AttributeIndex = Attributes.Count;
-            // Only new entries take layout values from the incoming list; entries already present
-            // keep their own.
-            v.LayoutOrderIndex = attribute.LayoutOrderIndex;
-            v.LayoutSectionNumber = attribute.LayoutSectionNumber;
-            v.FormAttributeTabId = attribute.FormAttributeTabId;
+            ApplyLayout(v, attribute);
 
             if (dictionaries != null)
             {
@@ -99,6 +107,17 @@
             attr.Attribute.DictionaryDefinition = dictionaries?.FirstOrDefault(d => d.Id == attr.Attribute.DictionaryDefinitionId);
         }
 
+    }
+
+    /// <summary>
+    /// Copies the order, section and tab of an incoming attribute to its entry. The entry's value
+    /// and its AttributeIndex are left alone.
+    /// </summary>
+    private static void ApplyLayout(FormAttributeValueVM entry, FormAttributeDto source)
+    {
+        entry.LayoutOrderIndex = source.LayoutOrderIndex;
+        entry.LayoutSectionNumber = source.LayoutSectionNumber;
+        entry.FormAttributeTabId = source.FormAttributeTabId;
     }
 
     public void ApplyAttributeErrors(ModelStateDictionary modelState, IHtmlLocalizer<SharedResource> sharedLocalizer)
